The courtesy page can only show the fixed text of a status. Every situation sharing a status gets the same sentence, so the page cannot tell the user things like how many mails are selected or which case is concerned. A text with a placeholder would show it raw, braces included. The page should accept optional values from whoever navigates to it and put them into the placeholders of the status text. With no values given, the text stays exactly as today. A text whose placeholders do not fit the values must still be shown, never break the page.

Today `Message` is a direct lookup: it asks `LocalizationService.LocalizedString` for "Resources/Kleos.Outlook.AddIn/Courtesy_" plus the status name plus "/", and returns that string untouched. The only input the page has is `Status`, whose setter raises the change for `Message` as well. So the page can say which kind of courtesy case applies but nothing about the case at hand. A resource text has no way to carry a number or a name from the caller.

What I want is a second, optional input next to `Status`: a set of values that go into `{0}`, `{1}` and so on in the localized text. Callers already set page inputs through the navigation service's `WithParam`, the same way this page passes `MailItem` and `MultipleMailItemSelected` on to other pages. A settable public property on the view model therefore fits how the program already passes values to pages. I'll call it `MessageArguments` and type it as `object[]`, because `string.Format` takes that, and the values can be numbers, names or dates.

I don't want one resource per situation or a second text property that callers fill with finished sentences. Resources per variation would multiply the keys behind the "Courtesy_" + status scheme, and the view tests already tie the page to its view by that name. Finished sentences from callers would bypass localization. Formatting the localized text keeps translation in the resources and only feeds in the values.

Behaviour without arguments must not move at all. The field starts as an empty array. `Message` returns the looked-up text unchanged whenever there are no arguments, and also when the lookup gives null. A text that happens to contain braces therefore still appears exactly as now unless a caller opts in. The setter turns a null into the empty array, so `Message` never has to test the array for null and a caller that passes nothing explicitly gets today's result.

The setter follows the same pattern as `Status`: `SetProperty` on the backing field, then `RaisePropertyChanged(nameof(Message))`. A bound view then refreshes the text when the values arrive, whether they are set before or after the status. Order does not matter, because `Message` is computed from both on every read.

Formatting uses `CultureInfo.CurrentCulture`, so numbers and dates come out the way the user expects next to localized text. That needs `System.Globalization`. Catching `FormatException` needs `System`. Both imports are new to the file.

The edge cases are mismatches between text and values. If a text has fewer placeholders than there are values, `string.Format` ignores the extra ones, which is harmless. If a text refers to an index the values do not have, or contains a lone brace, `string.Format` throws `FormatException`. A getter bound by the view should not throw, so I catch that and return the text as the resource gives it. The user sees the unfilled sentence instead of an error, which is no worse than today. I catch only `FormatException`, so other failures are not hidden.

Two examples, with a resource text such as "Select at most {0} mails." for some status. Today that status shows "Select at most {0} mails." literally, because nothing fills the placeholder. Afterwards, with `MessageArguments` left alone, it still shows "Select at most {0} mails.". With `MessageArguments` set to a single value 10, it shows "Select at most 10 mails.". A text such as "See case {1}." with one value set raises `FormatException` inside the getter and comes back as "See case {1}." unchanged. For every current status with no arguments, `Message` is the same string as before, so the existing start page test still finds a `CourtesyViewModel` and nothing else changes for it.

I also update the class summary and the `Message` comment, since "the text of the status" now includes the filled-in values. A test should pin down four things. With no arguments the text equals the raw resource, even when it contains braces. Arguments fill placeholders using the current culture. Setting `MessageArguments` to null behaves like setting none. A mismatched placeholder returns the raw text instead of throwing. A test should also check that setting `MessageArguments` raises the change notification for `Message`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TelroVo.Core.Outlook.Model;
 using TelroVo.Kleos.Outlook.Infrastractures;
@@ -8,13 +10,16 @@
 namespace TelroVo.Kleos.Outlook.ViewModel
 {
     /// <summary>
-    /// Page that tells the user why there is nothing to file here, by CourtesyStatus. A new selection
-    /// leaves it.
+    /// Page that tells the user why there is nothing to file here, by CourtesyStatus, optionally with
+    /// values from the caller put into the text. A new selection leaves it.
     /// </summary>
     public class CourtesyViewModel : PageViewModelBase, ICourtesyViewModel
     {
         // Without a status from the caller, the guide: the add-in takes it too when the status is Unknown.
         private CourtesyStatus _status = CourtesyStatus.GUIDE_SEND_AND_FILE;
+
+        // Values put into the placeholders {0}, {1}, ... of the message. None by default: the text stays as it is.
+        private object[] _messageArguments = new object[0];
 
         public CourtesyViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel enviromentViewModel)
             : base(broker, localizationService, navigationService, enviromentViewModel)
@@ -32,11 +37,41 @@
         }
 
         /// <summary>
-        /// The text of the status, from the resource "Courtesy_" + status name.
+        /// Values for the placeholders of the message, e.g. the number of mails selected or the name of a
+        /// case. A null is taken as no values: the message stays as the resource gives it.
+        /// </summary>
+        public object[] MessageArguments
+        {
+            get { return _messageArguments; }
+            set
+            {
+                SetProperty(ref _messageArguments, value ?? new object[0]);
+                RaisePropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// The text of the status, from the resource "Courtesy_" + status name, with MessageArguments put
+        /// into its placeholders. A text whose placeholders do not fit the arguments is shown as it stands.
         /// </summary>
         public string Message
         {
-            get { return LocalizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Courtesy_" + Status + "/"); }
+            get
+            {
+                var text = LocalizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Courtesy_" + Status + "/");
+                if (text == null || _messageArguments.Length == 0)
+                {
+                    return text;
+                }
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, text, _messageArguments);
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
         }
 
         public override async Task OnLoaded()
